Simplify the dialog for picking report entries without changing anything it does. Working out an entry's display text happens in one deeply nested property, where finding the text in its stored form and turning RTF into plain text are mixed through a shared variable assigned in several branches. That makes it hard to see which fallback applies to which input. Confirm and Cancel also each spell out the same "record the answer, then close" sequence, though the order matters to the caller. Every displayed text, the confirmed flag and the selected entries must stay exactly as they are.

The Text getter on the item does three jobs in one body. It trims Inhalt, it works out which stored form it has and gets the text from it, and it converts RTF if that is what comes out. The middle job is the tangled one: a local named text is declared without a value, then assigned inside a try, inside its catch, and inside an else. Only after all of that does the return line look at it once more.

None of this is wrong in its results. The cost is in reading it. To know what a broken JSON entry shows, I have to follow the assignment in the catch down past the else to the return line, and remember that the RTF check still applies there. The comments already describe separate steps, which is a good hint that the code wants to be separate steps too.

The second awkward spot is smaller. Confirm and Cancel both set IsConfirmed and then call Close on the window if there is one. The only difference is the boolean. The reason for the order is written down in Confirm alone, yet it holds for Cancel as well, because the caller creates the view model, returns early when IsConfirmed is false, and only then calls GetSelectedDokus.

For the getter I keep the trimming where it is and let the rest be a composition: read the stored text, then turn it into plain text. ReadStoredText makes the choice between a JSON object with a Text key and everything else. ReadTextProperty owns the parsing and its fallback. ToPlainText owns the RTF check. Each one returns its answer directly, so the variable assigned from several branches goes away, and the deepest nesting goes with it.

I considered only inverting the condition and returning early inside the getter. That does not work cleanly, because the RTF conversion has to run on the result of every branch. Early returns would mean repeating the conversion at each exit, three times over, which is worse duplication than what I start with. Splitting reading from converting is what makes direct returns possible while the conversion still stands in a single place.

An ordinary entry shows that the result holds. For the stored value {"Text":"Befund stabil"} the present lines pass the check for the opening brace and the key, parse, find a string and assign Befund stabil; it does not start with the RTF marker, so it is returned unchanged. Under the new lines ReadTextProperty returns Befund stabil and ToPlainText passes it through. For {"Text":5} the property exists but is not a string, so both versions give an empty string.

The more interesting input is RTF that happens to contain the word in quotes, such as {\rtf1 "Text"}. It starts with a brace and contains the quoted key, so it is taken for JSON. Parsing throws, the catch falls back to the raw content, and the return line then recognises the RTF and converts it. With the new lines ReadTextProperty catches the same failure and returns the raw content, and ToPlainText, which sits outside it, still converts. Had I tucked the conversion into only the successful JSON path, this entry would show raw RTF codes.

The try block must keep its extent. The bare catch today covers not just the parsing but also the property lookup and reading the string value, so any of those failing yields the raw content. I keep all three inside the try and keep the catch unfiltered. Narrowing it to a JSON exception might look tidier, but it could let an exception escape from a property getter where there is a fallback now. Returning from inside the using declaration is safe, since the string is obtained before the document is disposed and does not depend on it.

The treatment path stays a single call to TryFormatBehandlungJson on PatientsViewModel, with the same argument and the same choice between the formatted text and the content. An empty or missing Inhalt still arrives there as an empty string after trimming, exactly as before. Whatever that method does with an empty string is therefore unaffected. The helpers are static because they work purely on the string they are given, which also makes it plain that Doku is read only once, in the getter. The text is still recomputed on every read, and I keep that remark next to the return.

For the commands I move the shared sequence into CloseWithResult, which takes the window and the answer. Confirm passes true and Cancel passes false. The comment about setting the flag before closing moves along with it and now covers both routes. The null-conditional call stays, so a command invoked without a window still records the answer and simply closes nothing. The command methods keep their names and parameters, so the generated commands that the window probably binds to are the same, and IsConfirmed keeps its private setter.

I deliberately leave the selection query alone. It sorts the chosen entries by ZeitraumVon in ascending order, and it could look tempting to reverse the displayed list instead. That would flip the order of entries sharing a date, because the sort is stable and a reversal is not. That is a visible difference in the caller's result, and it has no place in a pure simplification.

A test should pin the outcomes rather than the helpers, since those are private. Worth covering are a JSON entry with a string Text, one with a numeric Text, one with broken JSON that returns the trimmed raw content, plain text, RTF stored directly, RTF held inside the JSON Text, and the quoted-key RTF case above. For the commands, running Confirm with a null window should leave IsConfirmed true, and running Cancel afterwards should set it back to false.

@@ -44,16 +44,13 @@
         [RelayCommand]
         private void Confirm(Window window)
         {
-            // Set before closing so that the caller reads the flag once the dialog has returned.
-            IsConfirmed = true;
-            window?.Close();
+            CloseWithResult(window, confirmed: true);
         }
 
         [RelayCommand]
         private void Cancel(Window window)
         {
-            IsConfirmed = false;
-            window?.Close();
+            CloseWithResult(window, confirmed: false);
         }
 
         public List<PatientNoteEntity> GetSelectedDokus()
@@ -65,6 +62,13 @@
                 .Select(x => x.Doku)
                 .OrderBy(d => d.ZeitraumVon)
                 .ToList();
+        }
+
+        private void CloseWithResult(Window window, bool confirmed)
+        {
+            // Set before closing so that the caller reads the flag once the dialog has returned.
+            IsConfirmed = confirmed;
+            window?.Close();
         }
     }
 
@@ -84,33 +88,8 @@
                 // Removes trailing and leading NUL characters, spaces, CR and LF before looking at
                 // the format.
                 var content = Doku.Inhalt?.Trim('\0', ' ', '\r', '\n') ?? string.Empty;
-                string text;
-                // Only content that looks like a JSON object with a "Text" key is parsed. A
-                // missing or non-string Text gives an empty string, and invalid JSON falls back to
-                // the raw content.
-                if (content.StartsWith("{") && content.Contains("\"Text\""))
-                {
-                    try
-                    {
-                        using var doc = JsonDocument.Parse(content);
-                        text = doc.RootElement.TryGetProperty("Text", out var textElement) && textElement.ValueKind == JsonValueKind.String
-                            ? textElement.GetString() ?? ""
-                            : "";
-                    }
-                    catch
-                    {
-                        text = content;
-                    }
-                }
-                else
-                {
-                    // Other content is formatted as a treatment record if possible; otherwise it
-                    // is used as stored.
-                    text = PatientsViewModel.TryFormatBehandlungJson(content, out var formatted) ? formatted : content;
-                }
-                // RTF found by either path is turned into plain text. The whole result is
-                // recomputed on every read.
-                return text.StartsWith("{\\rtf") ? RtfHelper.StripMarkdownMarkers(RtfHelper.ExtractFormattedMarkdownFromRtfOrPlain(text)) : text;
+                // The whole result is recomputed on every read.
+                return ToPlainText(ReadStoredText(content));
             }
         }
 
@@ -119,5 +98,44 @@
 
         [ObservableProperty]
         private string _dateString = string.Empty;
+
+        // Picks the text out of its stored form. RTF is still RTF afterwards.
+        private static string ReadStoredText(string content)
+        {
+            // Only content that looks like a JSON object with a "Text" key is parsed.
+            if (content.StartsWith("{") && content.Contains("\"Text\""))
+            {
+                return ReadTextProperty(content);
+            }
+
+            // Other content is formatted as a treatment record if possible; otherwise it is used
+            // as stored.
+            return PatientsViewModel.TryFormatBehandlungJson(content, out var formatted) ? formatted : content;
+        }
+
+        // A missing or non-string Text gives an empty string, and invalid JSON falls back to the
+        // raw content.
+        private static string ReadTextProperty(string content)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(content);
+                return doc.RootElement.TryGetProperty("Text", out var textElement) && textElement.ValueKind == JsonValueKind.String
+                    ? textElement.GetString() ?? ""
+                    : "";
+            }
+            catch
+            {
+                return content;
+            }
+        }
+
+        // Converts RTF, whichever stored form it came from; any other text is returned as it is.
+        private static string ToPlainText(string text)
+        {
+            return text.StartsWith("{\\rtf")
+                ? RtfHelper.StripMarkdownMarkers(RtfHelper.ExtractFormattedMarkdownFromRtfOrPlain(text))
+                : text;
+        }
     }
 }
